When an invoice waiting for synchronization is linked to several orders, the database sends its full electronic invoice XML once per order, and we convert the same document to Base64 again for each one. With a long queue, or invoices that cover many orders, most of the traffic and work is repetition. Each document should be read and encoded once, however many orders share its invoice. The returned list must hold the same entries with the same contents as today: one per order, authorized invoices only, and rows passed directly to GerarLayout must still be converted as they are now.

The pending query does two jobs in one select. It lists the queue entries with their header fields, and it also brings NFe.NFeXML in the same row. Because fiNotaFiscalPedido is joined in as well, an invoice with several orders comes back as several rows, and the XML is a column of each of them. The header fields are short, so repeating them hardly matters. The XML is a whole document, so repeating it does matter.

The same repetition goes on in memory. GerarDadosNota takes a single row, turns NFeXML into text, takes its UTF-8 bytes and converts them to Base64. It has no idea that the previous row held the same document, so it produces another byte array and another string of equal content. Those strings then stay alive in the DTOs for as long as the list does.

Take invoice 10 with orders 501, 502 and 503 and the tiny XML "<a/>". At present the select gives three rows, each with "<a/>", and the encoding runs three times, giving three separate "PGEvPg==" strings. What I want is three header rows, one XML record and one encoding, with the three DTOs pointing at the same string. Their contents are equal to what they are now.

The cheapest idea would be to remember the encoded value by invoice while mapping. That saves the encoding but leaves the larger cost alone, since the server would still send the document three times. The repetition comes from the join, so the join is where it has to end. I therefore split the reading in two: the main query keeps everything except the XML, and a second one reads the documents for the distinct invoice ids found.

Returning one DTO per invoice with a list of orders would also remove the duplication, but IdPedido is a single value on NotaFiscalDTO and whoever consumes the list gets one entry per order today. That would be a different contract, and it reaches well beyond this class. I keep one entry per order.

The join to fiNotaFiscalEletronica also serves as a filter, because IsNull(NFe.TipoProtocolo, 0) = 1 keeps only invoices whose electronic record has protocol type 1. If I drop the join I have to keep that rule. An exists with TipoProtocolo = 1 does so: a missing record finds nothing, and a null type does not equal 1, so both are still left out. The main query then never lists an invoice that has no document to read.

There is a subtle case here. Nothing in the query says that an invoice has only one electronic record of type 1. If it had two, the present join would yield a row for each, with its own XML. A dictionary from invoice id to XML would silently lose one, or throw on the second key. So I gather the documents in a lookup and, for each header row, emit one DTO per document. With two orders and two such records that gives four entries, exactly as the join does.

The lookup also behaves well when an id has no document, because it returns an empty sequence. That can only happen if the record changes between the two reads, for example if it stops being type 1. The invoice is then left out of this result, and since reading does not touch FlagAtualizado here, it is a candidate again the next time. Sending it without its XML would be worse.

The ids go to the second query as a list, which Dapper expands into one parameter per value. The IsNull calls suggest SQL Server, and that has a ceiling of 2100 parameters per command, so a long queue must not go out in a single command. I use batches of 1000, which leaves ample room. A queue with 2500 distinct invoices therefore makes three XML reads, of 1000, 1000 and 500 ids. An empty queue makes none, because there are no batches to walk.

This does add at least one round trip whenever something is pending. For a queue where every invoice has one order, there is no repeated XML to save and the extra trip is pure cost, though a small one next to transferring the documents themselves. I accept that for a query whose size no longer multiplies with the number of orders. Both reads use the same connection, which is opened beforehand if it was closed, and the first result is buffered by default, so the second command does not collide with an open reader.

Both reads stay inside the existing try, so a failure while fetching the documents goes through the same catch as a failure of the main query. I also drop the Task.FromResult around the mapping, because the method already has a real await in the query and wrapping a finished list gives nothing.

GerarLayout is public, and the class is registered in the container behind INotaFiscalRepository, so the method is probably part of that interface; this still has to be checked, but either way I leave its signature alone. It keeps accepting rows that carry NFeXML and keeps skipping null rows. The null check moves into its loop, because the XML is now read from the row before GerarDadosNota is called, and a null row would fail at that point. The pending query uses its own private mapping with the lookup.

The encoding rule moves into one helper used by both paths, so they cannot drift apart. A null or empty value still goes through DynamicUtil.ToString and comes back unencoded, and any other text becomes Base64 of its UTF-8 bytes. GerarDadosNota receives the finished text as a parameter and only fills the DTO. The note above the initializer about column aliases needs an exception for NFeXml, since that property no longer comes from the row.

A test against a database should pin down invoice 10 with its three orders: three entries with IdPedido 501, 502 and 503, all carrying "PGEvPg==". An invoice without orders should still give one entry with IdPedido 0, and one whose record has a null or different TipoProtocolo should give none. I would add the case of two type 1 records, expecting an entry for each document, and one with more than 1000 invoices to cross a batch boundary. A direct call to GerarLayout with a null row among valid ones covers the public path. The select has no order by, so these checks should compare entries without relying on their sequence.

@@ -1,9 +1,11 @@
 /*
  * Reads the invoices queued for synchronization to the configured platform from the ERP database
  * and maps each row into a DTO. The async query method builds the SQL and opens the shared
- * connection if it is closed. It runs the query through Dapper as dynamic rows and hands them to
- * GerarLayout, which converts each row with GerarDadosNota and drops null results. Any failure is
- * rethrown as a plain Exception whose message joins the outer and inner messages.
+ * connection if it is closed. It reads the invoice rows through Dapper without their XML, then
+ * reads the XML of the distinct invoices in batches, so that a document is transferred and encoded
+ * once even when its invoice has several orders. GerarLayoutComXml joins both results into DTOs;
+ * GerarLayout converts rows that already carry their own XML. Any failure is rethrown as a plain
+ * Exception whose message joins the outer and inner messages.
  */
 using Dapper;
 using IntegracaoB2B.Common.Helpers;
@@ -23,6 +25,12 @@
         private readonly IDbConnection _dbConnection;
         private readonly IConfigLanriZo _configLanriZo;
 
+        /// <summary>
+        /// Number of invoices per XML query. Each id becomes one SQL parameter, and SQL Server
+        /// accepts at most 2100 of them in a command.
+        /// </summary>
+        private const int TamanhoLoteXml = 1000;
+
         public NotaFiscalRepository(IDbConnection dbConnection, IConfigLanriZo configLanriZo)
         {
             _dbConnection = dbConnection;
@@ -39,7 +47,8 @@
                 var Params = new Dictionary<string, object>();
                 SQL.AppendLine("Select Sinc.IdNotaFiscal, Sinc.IdPlataforma,");
                 SQL.AppendLine("       NF.Serie, NF.NumeroDocumento, NF.Especie, NF.DataEmissao,");
-                SQL.AppendLine("       NF.NFeChaveAcesso, IsNull(E.NumInscricaoEstadual, '') as NumInscricao, NFe.NFeXML,");
+                // The XML is left out on purpose: here it would be repeated for every order.
+                SQL.AppendLine("       NF.NFeChaveAcesso, IsNull(E.NumInscricaoEstadual, '') as NumInscricao,");
                 SQL.AppendLine("       IsNull(T.RazaoSocial, '') as NomeTransportadora, '' as FormaEnvio, '' as UrlRastreio,");
                 // These constant columns exist only so that every row carries the fields the DTO
                 // mapping reads.
@@ -51,16 +60,17 @@
                 SQL.AppendLine("                         and NF.TipoMovimento = 2");
                 SQL.AppendLine("                         and NF.IdEmpresa = 1");
                 // An invoice linked to several orders yields one row per order, and each row
-                // becomes its own DTO.
+                // becomes its own DTO (one per XML, should the invoice have more than one).
                 SQL.AppendLine("left join fiNotaFiscalPedido NFP on NFP.IdNotaFiscal = NF.IdNotaFiscal ");
                 SQL.AppendLine("left join tbEntidade E on E.IdEntidade = NF.IdEntidade ");
                 SQL.AppendLine("left join tbEntidade T on T.IdEntidade = NF.IdTransportadora ");
-                SQL.AppendLine("left join fiNotaFiscalEletronica NFe on NFe.IdNotaFiscal = NF.IdNotaFiscal ");
                 SQL.AppendLine("where Sinc.IdPlataforma = @Plataforma");
                 SQL.AppendLine("  and Sinc.FlagAtualizado = 0");
-                // IsNull turns a missing electronic record into 0, so only invoices with protocol
-                // type 1 pass.
-                SQL.AppendLine("  and IsNull(NFe.TipoProtocolo, 0) = 1");
+                // Only invoices with an electronic record of protocol type 1 pass; a missing
+                // record or a null type does not. ObterXmlsPorNota applies the same filter.
+                SQL.AppendLine("  and exists (select 1 from fiNotaFiscalEletronica NFe");
+                SQL.AppendLine("               where NFe.IdNotaFiscal = NF.IdNotaFiscal");
+                SQL.AppendLine("                 and NFe.TipoProtocolo = 1)");
                 SQL.AppendLine("  and NF.IdNotaFiscal is not null");
                 Params.Add("@Plataforma", _configLanriZo.IdPlataforma);
 
@@ -70,9 +80,10 @@
                 }
 
                 var notas = await _dbConnection.QueryAsync<dynamic>(SQL.ToString(), Params);
-                // The mapping runs synchronously; Task.FromResult only wraps its list so it can be
-                // awaited.
-                return await Task.FromResult(GerarLayout(notas));
+                var idsNotas = notas.Select(nota => (int)DynamicUtil.ToInt(nota.IdNotaFiscal)).Distinct();
+                var xmlsPorNota = await ObterXmlsPorNota(idsNotas);
+
+                return GerarLayoutComXml(notas, xmlsPorNota);
             }
             catch (Exception ex)
             {
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Empty input gives an empty list, and null rows are skipped rather than added.
+        /// Converts rows that carry their own NFeXML column. Empty input gives an empty list, and
+        /// null rows are skipped rather than added.
         /// </summary>
         public List<NotaFiscalDTO> GerarLayout(IEnumerable<dynamic> lista)
         {
@@ -100,9 +112,8 @@
 
             foreach (var nota in lista)
             {
-                var dadosNota = GerarDadosNota(nota);
-                if (dadosNota != null)
-                    nfs.Add(dadosNota);
+                if (nota != null)
+                    nfs.Add(GerarDadosNota(nota, CodificarXml(nota.NFeXML)));
             }
 
             return nfs;
@@ -110,23 +121,58 @@
 
         #endregion
 
-        private static NotaFiscalDTO GerarDadosNota(dynamic dynNota)
-        {
-            if (dynNota == null)
-                return null;
-
-            // The XML is sent as Base64 of its UTF-8 bytes, so "<a/>" becomes "PGEvPg=="; a null
-            // or empty value is not encoded.
-            string NFeXml = DynamicUtil.ToString(dynNota.NFeXML);
-
-            if (!string.IsNullOrEmpty(NFeXml))
-            {
-                var bytes = Encoding.UTF8.GetBytes(NFeXml);
-                NFeXml = Convert.ToBase64String(bytes);
-            }
-
-            // Each property is read by the column alias used in the query, so renaming an alias
-            // there requires the same change here.
+        /// <summary>
+        /// Reads the XML of the given invoices, already encoded, grouped by invoice id. The ids
+        /// must be distinct, otherwise a document could be returned by two batches.
+        /// </summary>
+        private async Task<ILookup<int, string>> ObterXmlsPorNota(IEnumerable<int> idsNotas)
+        {
+            var xmls = new List<KeyValuePair<int, string>>();
+            var SQL = new StringBuilder();
+            SQL.AppendLine("Select NFe.IdNotaFiscal, NFe.NFeXML");
+            SQL.AppendLine("from fiNotaFiscalEletronica NFe ");
+            SQL.AppendLine("where NFe.IdNotaFiscal in @IdsNotas");
+            SQL.AppendLine("  and NFe.TipoProtocolo = 1");
+
+            foreach (var lote in idsNotas.Chunk(TamanhoLoteXml))
+            {
+                var Params = new Dictionary<string, object>();
+                Params.Add("@IdsNotas", lote);
+
+                var registros = await _dbConnection.QueryAsync<dynamic>(SQL.ToString(), Params);
+                foreach (var registro in registros)
+                {
+                    int idNotaFiscal = DynamicUtil.ToInt(registro.IdNotaFiscal);
+                    string xml = CodificarXml(registro.NFeXML);
+                    xmls.Add(new KeyValuePair<int, string>(idNotaFiscal, xml));
+                }
+            }
+
+            return xmls.ToLookup(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Gives one DTO per row and XML of its invoice. A row whose invoice has no XML in the
+        /// lookup gives none, which happens only if the record changed between the two queries.
+        /// </summary>
+        private static List<NotaFiscalDTO> GerarLayoutComXml(IEnumerable<dynamic> notas, ILookup<int, string> xmlsPorNota)
+        {
+            var nfs = new List<NotaFiscalDTO>();
+
+            foreach (var nota in notas)
+            {
+                int idNotaFiscal = DynamicUtil.ToInt(nota.IdNotaFiscal);
+                foreach (var xml in xmlsPorNota[idNotaFiscal])
+                    nfs.Add(GerarDadosNota(nota, xml));
+            }
+
+            return nfs;
+        }
+
+        private static NotaFiscalDTO GerarDadosNota(dynamic dynNota, string NFeXml)
+        {
+            // Each property except NFeXml, which arrives already encoded, is read by the column
+            // alias used in the query, so renaming an alias there requires the same change here.
             var notaFiscal = new NotaFiscalDTO
             {
                 IdNotaFiscal = DynamicUtil.ToInt(dynNota.IdNotaFiscal),
@@ -149,5 +195,17 @@
 
             return notaFiscal;
         }
+
+        private static string CodificarXml(dynamic dynXml)
+        {
+            // The XML is sent as Base64 of its UTF-8 bytes, so "<a/>" becomes "PGEvPg=="; a null
+            // or empty value is not encoded.
+            string xml = DynamicUtil.ToString(dynXml);
+
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml));
+        }
     }
 }
